The pivots are always used in the same order: each in turn, then from the first again. With three or more spawn points on one actor, players quickly learn where the next shot comes from. Let a designer choose per component to have the pivots shuffled instead. Every pivot should still be used once before any repeats, and the same pivot should not come up twice in a row when a new round begins. An attack synced to the animator must still fire its first shot from the animated pivot. Existing components must keep their current order.

The present rule for choosing a pivot lives in UseNextPivot. It takes the stored _pivotIndex, passes it through Wrap, stores the result plus one for the next shot, and uses the pivot at that position. Nothing in those lines lets a designer choose another rule. With three pivots and a stored index of 0, the shots take 0, 1, 2, 0, 1, 2 for as long as nobody resets the index.

Two other places write that index. Subscribe sets it to zero, so a fresh subscription starts over at the first pivot. SyncWithAnimator overwrites it with the value the animator reports when an attack starts. Both move the starting point, but neither changes the order that follows, so three or more pivots always give a readable pattern.

I first ask whether the _pivots array can already express what is wanted. It can for any fixed pattern: listing a transform twice gives a back-and-forth sweep or a double shot from one barrel, so I see no reason to add modes for those. What no fixed array can express is a sequence that differs from round to round. That is the one real gap, so I add exactly one alternative to the loop.

Picking a random pivot for each shot would be the shortest solution, but it is a poor one. With three pivots, a third of all shots would repeat the pivot before them, and one pivot could stay silent for a long time. A component meant to switch pivots between shots should not do that. I prefer to draw a whole round: a permutation of all pivot positions, used up one shot at a time and then drawn again.

Drawing rounds leaves one seam. The last pivot of one round can also be the first of the next, which gives the same muzzle twice in a row. I close it by choosing the opener of a follow-up round separately: I take the last pivot, add a random offset from 1 up to the pivot count minus one, and wrap the sum. That can never land on the last pivot again, and each of the others is equally likely. The rest of the round is then a normal Fisher-Yates shuffle from position 1 onwards.

A concrete case: three pivots and a finished round of 1, 0, 2. Under the loop, the shot after pivot 2 is always pivot 0. Under the shuffled order, the offset is 1 or 2, so the sum is 3 or 4, which wraps to 0 or 1. The next round therefore opens with either of those, and pivot 2 comes second or third in it.

The animator needs more care. The animation shows which weapon an attack starts with, so a shuffled order must not contradict it on the first shot. In SyncWithAnimator I therefore begin a new round with the animated pivot fixed at the front and draw only the shots after it. If the animator reports 4 with three pivots, the loop wraps it to pivot 1 today. The shuffled order opens with pivot 1 as well, then continues with 0 and 2 or with 2 and 0. Such a round can open with the pivot that fired just before the attack; I accept that, because matching the visible animation matters more.

That synchronisation path has to wrap the index right away, while today it only stores the raw value. UseNextPivot returns early when _pivots is null or empty, but an attack can start without passing through that check. Wrapping against an empty array would be a modulo by zero, so the shuffled branch checks for pivots before it starts a round. I put the check after the animator read, so the read still happens under the same conditions as before.

I keep the position within the shuffled round in its own field instead of reusing _pivotIndex. The latter can hold a raw animator value, including a negative one, which is harmless as long as it is wrapped but unsafe as a direct index into the drawn order. A separate position only ever runs from zero to the length of the round. It also means that switching the setting in the inspector during play cannot leave one rule with a number that belongs to the other.

The drawn order can go stale in one more way: its length may stop matching _pivots if someone resizes the array in the inspector. I compare the lengths before each shuffled shot and draw a new round when they differ. Subscribe also discards the drawn order, so a fresh subscription starts anew just as the loop does, only with a random opener instead of pivot 0.

Small pivot counts deserve a look. With one pivot, the offset range is empty at 1 to 1, for which Unity's integer Random.Range returns 1, and wrapping 1 gives 0, so the single pivot is simply used every time. With two pivots, the rule against repeats forces strict alternation once the first round is drawn, so shuffling differs from the loop only in which one starts. That follows from the requirement, and the setting is mostly useful from three pivots up.

Compatibility rests on the default. Loop is the first enum value and the field's initial value, so a component saved without the setting keeps its order, and its branch runs the same two statements as now. An empty slot still uses up its turn in either order, because the check on the chosen pivot comes after the index has moved on. A transform listed twice counts as two slots when shuffled, which makes it more frequent but also allows it to follow itself. The comment on the animator parameter and the one on reading it both speak of cycling as the only fallback, so I reword them to refer to the chosen order.

A test should pin the loop first: three pivots give 0, 1, 2, 0 as before. For the shuffled order, the exact sequence is the wrong thing to assert. Over many rounds, each group of three shots should contain every pivot once, and no two neighbouring shots should share a pivot. A further case should start an attack with the animator at 4 and at -1 and expect the first shot from pivots 1 and 2, in both orders. Cases with one pivot, and with an empty array while an attack starts, should run without an exception.

@@ -4,11 +4,24 @@
 [RequireComponent(typeof(Actor))]
 public class AttackSpawnPivotAlternator : MonoBehaviour
 {
+    // Loop has to stay the first value, it is what components without a saved order fall back to.
+    private enum PivotOrder
+    {
+        // every pivot in turn, starting with the first
+        Loop,
+        // every pivot once per round, in an order drawn anew for each round
+        Shuffle
+    }
+
     [SerializeField]
     private Transform[] _pivots;
 
+    [Tooltip("Loop uses the pivots in turn, Shuffle uses each of them once per round in a random order")]
+    [SerializeField]
+    private PivotOrder _order = PivotOrder.Loop;
+
     // Note: an int animator parameter holding the index of the weapon the attack being animated starts with. When it is set, the pivots follow the animation
-    // whenever an attack starts. When it is empty, or the animator does not have it, the pivots cycle on their own starting with the first, and the missing
+    // whenever an attack starts. When it is empty, or the animator does not have it, the pivots follow the chosen order on their own, and the missing
     // parameter is logged once.
     [Tooltip("Int Animator parameter holding the index of the weapon the attack being animated starts with")]
     [SerializeField]
@@ -17,6 +30,9 @@
     private Actor _actor;
     private Transform _defaultSpawnPoint;
     private int _pivotIndex;
+    // The pivot indices of the current shuffled round, and the position in it the next shot takes.
+    private int[] _shuffledOrder;
+    private int _shuffledPosition;
     private int _attackIndexHash;
     private bool _attackIndexProbed;
     private bool _hasAttackIndex;
@@ -66,8 +82,10 @@
         {
             return; // no AttackHandler to subscribe to yet
         }
-        // Every fresh subscription restarts the cycle from the first pivot.
+        // Every fresh subscription restarts the order: a loop from the first pivot, a shuffle
+        // with a newly drawn round.
         _pivotIndex = 0;
+        _shuffledOrder = null;
         _actor.OnAttackSpawning += UseNextPivot;
         // re-align with the animation whenever a new attack starts
         _actor.AttackHandler.OnStartedAttack += SyncWithAnimator;
@@ -80,6 +98,11 @@
         if (TryReadAnimatorAttackIndex(out attackIndex))
         {
             _pivotIndex = attackIndex;
+            // The first shot has to match the animation, only the shots after it are shuffled.
+            if (_order == PivotOrder.Shuffle && _pivots != null && _pivots.Length > 0)
+            {
+                StartShuffledRound(Wrap(attackIndex));
+            }
         }
     }
 
@@ -89,10 +112,18 @@
         {
             return;
         }
-        // The stored index may run past the array or come from the animator, so it is wrapped
-        // before use; the next shot takes the following pivot.
-        int pivotIndex = Wrap(_pivotIndex);
-        _pivotIndex = pivotIndex + 1;
+        int pivotIndex;
+        if (_order == PivotOrder.Shuffle)
+        {
+            pivotIndex = TakeShuffledPivot();
+        }
+        else
+        {
+            // The stored index may run past the array or come from the animator, so it is wrapped
+            // before use; the next shot takes the following pivot.
+            pivotIndex = Wrap(_pivotIndex);
+            _pivotIndex = pivotIndex + 1;
+        }
         // A null slot is still counted, so the shot after it moves on to the next pivot.
         if (!_pivots[pivotIndex])
         {
@@ -102,7 +133,47 @@
         _actor.attackSpawnPoint = _pivots[pivotIndex];
     }
 
-    // Note: false when the parameter is not configured or the animator is not there, which keeps the default cycling behavior.
+    // needs at least one pivot, which UseNextPivot checks before
+    private int TakeShuffledPivot()
+    {
+        if (_shuffledOrder == null || _shuffledOrder.Length != _pivots.Length)
+        {
+            StartShuffledRound(Random.Range(0, _pivots.Length));
+        }
+        else if (_shuffledPosition >= _shuffledOrder.Length)
+        {
+            // The offset never leads back to the last pivot, so two rounds do not meet on the
+            // same one. A single pivot has no other to offer and wraps onto itself.
+            int lastPivot = _shuffledOrder[_shuffledOrder.Length - 1];
+            StartShuffledRound(Wrap(lastPivot + Random.Range(1, _pivots.Length)));
+        }
+        int pivotIndex = _shuffledOrder[_shuffledPosition];
+        _shuffledPosition++;
+        return pivotIndex;
+    }
+
+    // Draws a new round that opens with the given pivot and holds all the others in random order.
+    private void StartShuffledRound(int firstPivot)
+    {
+        _shuffledOrder = new int[_pivots.Length];
+        for (int i = 0; i < _shuffledOrder.Length; i++)
+        {
+            _shuffledOrder[i] = i;
+        }
+        _shuffledOrder[0] = firstPivot;
+        _shuffledOrder[firstPivot] = 0;
+        // Fisher-Yates from the second position on, the opening pivot stays where it is
+        for (int i = 1; i < _shuffledOrder.Length - 1; i++)
+        {
+            int other = Random.Range(i, _shuffledOrder.Length);
+            int swapped = _shuffledOrder[i];
+            _shuffledOrder[i] = _shuffledOrder[other];
+            _shuffledOrder[other] = swapped;
+        }
+        _shuffledPosition = 0;
+    }
+
+    // Note: false when the parameter is not configured or the animator is not there, which leaves the pivots to the chosen order.
     // The hash and the parameter list are probed only once.
     private bool TryReadAnimatorAttackIndex(out int attackIndex)
     {
